The dispatch table always shows every row of the list assigned to CurrentPermits. A statement that mixes arrivals, departures and cards therefore has to be read in full to follow one kind of operation. Let the owner of the table narrow it to a single operation through an OperationFilter property, and offer the operation texts present in the list through GetOperations, so nobody has to retype them. With no filter set, the table must show what it shows today. CurrentPermits must keep returning the complete list whatever the filter, because callers store it.

Today the table has one input. Assigning CurrentPermits stores the list and, when it is not null, calls FillFields; QueryData then hands that stored list back untouched. Nothing between the two can leave a row out, so the table shows exactly what was last assigned. Each row carries an Operation text, and that text already decides which register a double-click opens, so it is the natural thing to narrow by.

A caller could get a shorter table today only by assigning a shorter list to CurrentPermits. That is a trap, because the same property is read back for storage: the controller that owns this table parses a list into CurrentPermits and then passes CurrentPermits on to UpdateConsolidatedDocument. If the narrowing happened in that property, a filtered view could end up saved as the whole statement. The displayed rows and the held rows need to be separate things.

QueryData is the right place for the split, since it is where the base class gets its rows and nothing else in the owner's flow depends on it. I keep _CurrentPermits as the full list and apply the filter only to what QueryData returns. FindAll on the list builds a new list and leaves the stored one alone, and it needs no extra import. Removing rows from _CurrentPermits and restoring them later would need a second copy and would bring the storage problem back.

OperationFilter follows the shape of CurrentPermits: the setter stores the value and refills the table only if there is a list. That makes the order of calls harmless. Setting the filter before any list exists only records it, and the next non-null assignment of CurrentPermits fills the table already narrowed. Setting it afterwards refills at once, so the owner does not have to call UpdateTbl as well. Null and the empty string both mean no filter, which gives a chooser an easy "everything" entry.

The comparison is exact. These labels are awkward to type, because some of them mix a Latin i into Cyrillic words, and a retyped label that looks right could match nothing. I would rather not guess at equivalences between letters here, so GetOperations returns the distinct texts as they occur in the full list, in row order, and the owner can pass one straight back. It reads the full list and not the filtered rows; otherwise choosing one operation would make all the others disappear from the choice. Rows with an empty operation add no entry, since an empty filter already means every row.

Take three rows whose operations are "Прибуття", "Накопичувальні карточки" and "Прибуття". Under the present lines QueryData returns all three, and there is no way to ask for fewer. With OperationFilter set to "Прибуття" it returns the first and third, while CurrentPermits still has a Count of 3 and GetOperations gives two texts, "Прибуття" first. With the filter set to "прибуття" it returns an empty list, because case counts. With the filter back at null it returns the stored list instance itself, exactly as now.

Two cases deserve a deliberate choice. If there is no list and UpdateTbl is called, QueryData returns null today, and it keeps doing so even with a filter set, so whatever the base class does with null is unaffected. If a new list arrives while a filter is active, the filter stays, and a list without that operation gives an empty table. Clearing it silently would break setting the filter first and the list second, so I state in the property's summary that it holds until changed. The description at the top of the file also has to mention the filter, since it says the base class gets the assigned list as it is.

A test should pin down that the default returns the same list instance, that a filter keeps row order and leaves CurrentPermits complete, that GetOperations does not shrink under a filter, and that a filter set before the first list takes effect on assignment. Selection lives in the base class, and it probably follows the rows that were bound; it is still worth checking that a double-click in a narrowed table opens the document of the row that was clicked.

@@ -2,7 +2,8 @@
  * Shows a table of dispatch rows taken from the list assigned to CurrentPermits and opens the
  * matching document when a row is double-clicked. InitView must set the view first, because
  * FillFields reads the table control from it. Assigning a non-null list or calling UpdateTbl then
- * refills the table through the base class, which gets that list from QueryData. A double-click
+ * refills the table through the base class, which gets that list from QueryData, narrowed to one
+ * operation while OperationFilter is set; CurrentPermits itself stays complete. A double-click
  * picks the GU46, FDU92 or consignment register controller by the row's Operation text, looks the
  * document up by number in profile storage, switches the main window to that register and turns on
  * the register's actions.
@@ -33,6 +34,7 @@
         private FDU92RegisterController fdu92Controller;
 
         private List<DispatchViewModel> _CurrentPermits;
+        private string _OperationFilter;
 
         private IRegisterView RegisterView;
 
@@ -68,6 +70,43 @@
                     FillFields();
             }
         }
+
+        /// <summary>
+        /// Operation text whose rows the table shows; null or empty shows every row. The text is
+        /// compared exactly, case included. The filter stays in force when a new list is assigned
+        /// to CurrentPermits and holds until it is changed.
+        /// </summary>
+        public string OperationFilter
+        {
+            get => _OperationFilter;
+            set
+            {
+                _OperationFilter = value;
+                // Without a list there is nothing to refill; the filter then applies as soon as
+                // one is assigned.
+                if (_CurrentPermits != null)
+                    FillFields();
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct operation texts of the full list, in row order, for use as
+        /// OperationFilter values. The result is empty when there is no list.
+        /// </summary>
+        public List<string> GetOperations()
+        {
+            List<string> operations = new List<string>();
+            if (_CurrentPermits == null)
+                return operations;
+
+            foreach (DispatchViewModel permit in _CurrentPermits)
+            {
+                if (!string.IsNullOrEmpty(permit.Operation) && !operations.Contains(permit.Operation))
+                    operations.Add(permit.Operation);
+            }
+            return operations;
+        }
+
         public void InitView(IConsignmentView view)
         {
             View = view;
@@ -225,9 +264,13 @@
 
         protected override IEnumerable<DispatchViewModel> QueryData()
         {
-            // Returns the stored list itself, so the table shows exactly what was last assigned to
-            // CurrentPermits.
-            return _CurrentPermits;
+            // Without a filter this is the stored list itself, so the table shows exactly what was
+            // last assigned to CurrentPermits. A filter yields a new list and leaves the stored
+            // one whole.
+            if (_CurrentPermits == null || string.IsNullOrEmpty(_OperationFilter))
+                return _CurrentPermits;
+
+            return _CurrentPermits.FindAll(permit => permit.Operation == _OperationFilter);
         }
     }
 }
